The preprocessor only works when the number of frames equals the model's batch size. A video whose frame count is not a multiple of that size leaves a short last group, and passing it in throws. So does passing one frame to a model with a larger batch.

Let both overloads accept any count from one up to the batch size. The tensor must keep its full shape, with frames first, in order, and unused entries all zero, never leftovers from earlier data. Callers ignore results for those entries. Empty or oversized groups must still fail as today, and full batches must give the same tensor.

Both public overloads insist on an exact frame count. The single-frame one calls ArgumentOutOfRangeException.ThrowIfNotEqual(_batchSize, 1, "_batchSize"), so it is usable only when the batch size is one. The array one makes the same call with images.Length, so it takes a full batch or nothing. The batch size is fixed when the object is built, and a factory elsewhere in the program constructs it from a tensor shape, so a caller cannot vary it per call.

That is a poor fit for video. With a batch size of 4 and 10 frames, the groups are 4, 4 and 2. The first two go through; the last compares 4 with 2 and throws. The caller then has to drop two frames or invent two more, and an invented frame has to be a real image with a media type and transforms, because it travels through a filter chain like any other. The preprocessor knows the slot layout, so it is the right place to fill the gap.

The first design question is whether to shrink the tensor or pad it. Shrinking would mean passing a shape with a smaller first dimension to ToOrtValue. The shape is handed to this class as a fixed property of the input, and a model with a fixed batch dimension would probably reject anything else. Padding keeps _tensorShape exactly as it is for every call, so nothing downstream has to learn about a second shape. The cost is that the model still computes the unused entries and the caller has to ignore them, which is easy because the caller knows how many frames it passed.

The second question is what the padding holds. Repeating the last frame is possible, but it produces believable results for entries that correspond to no input, and a caller that forgets to ignore them would count the same content twice. Zero bytes are neutral and deterministic, and they need no extra filtering. I choose zeros, written directly into the combined image after filtering, so they are zeros in the tensor input itself and not a black picture that has been normalized.

The zeros have to be written on purpose. The combined image comes from _nativeImageAllocator, which is a pool, so a reused image may still carry the bytes of an earlier batch. Today that does not matter for equally sized frames, since every slot is overwritten. As soon as a slot can be left without a frame, relying on the allocator would let an old frame slip into the tensor. I therefore clear the tail explicitly on every call and record the reason next to the pool field.

Take a batch size of 4 and frames of 1000 bytes. Three frames throw today, because 4 is not equal to 3. With the new behaviour the combined image is still four frames tall; the frames land at bytes 0 to 999, 1000 to 1999 and 2000 to 2999, and the clear covers 1000 bytes starting at 3000. The result is a full tensor whose fourth entry is zero.

For a full batch of two such frames, the copies go to offsets 0 and 1000 as they do now, and the clear starts at 2000 with length 0. Slicing an empty range at that point is legal, because the last copy already needed the plane to reach that far. Full batches therefore get the same bytes as before without a separate branch. The existing assumption that all first planes are equally large stays in force and stays documented; short batches rely on it too and do not change it.

The single-frame overload needs two paths. When the batch size is one, the filtered frame is already the whole batch, so it should keep going straight to ToOrtValue without a copy into a combined image. When the batch size is larger, the frame takes slot 0 and goes through the same combining step as an array of one, leaving the rest zero. With a batch size of 4 and a 1000-byte frame, that clears bytes 1000 to 3999, where the call throws today.

The chain lookup, creation, configuration and push appear in both overloads, and the new path would make a third copy. I would rather have one helper that takes a slot number, a frame and its transforms. It must keep the present distinction: creation gets the transforms with NormalizationFilter merged in, while Configure gets them as the caller supplied them. It also pushes image.Share(), so the overloads keep disposing the references they are given. Short batches always use the leading slots, which means a trailing chain may remain null for longer; the array is already documented as allowing that.

The limits need care. An empty array has no first frame to take a size from, and more frames than slots cannot be represented. Both fail today with an ArgumentOutOfRangeException naming _batchSize, and I want that to remain the same exception with the same text. So I keep the existing ThrowIfNotEqual call and only guard it: it runs when the count is zero or above the batch size. Five frames for a batch of 4 still compare 4 with 5 and throw. Splitting an oversized group into several tensors is out of scope, because the method returns a single value.

The array of filtered frames should be sized by images.Length instead of _batchSize, so it never has empty entries when it is shared and disposed. The transforms array is then read only up to the frame count, so a caller with a short group needs just one transform per frame. A longer array is harmless, since the extra elements are never looked at.

Tests should pin down the padding above all. One should run a full batch of non-zero frames first, then a short one on the same instance, and check that the unused entries are zero; that catches leftovers from the pool. Others should check that frame order is kept, that a full batch matches its frames byte for byte, that one frame works with batch sizes of one and four, and that zero frames and one too many still throw. It is also worth checking that the input frames are released in the short case.

@@ -1,10 +1,11 @@
 /*
  * Preprocesses frames through video filter chains, one per batch slot, each created lazily from
  * the first frame's media type with the model's normalization filter merged in and reconfigured on
- * every call. A single frame goes straight to a tensor. A batch is filtered frame by frame, and
- * the first planes are packed back to back into one tall pooled image before conversion. The first
- * dimension of the tensor shape fixes the batch size, and both input overloads dispose the frames
- * they are given.
+ * every call. With a batch size of one, a single frame goes straight to a tensor. A batch is
+ * filtered frame by frame, and the first planes are packed back to back into one tall pooled image
+ * before conversion. The first dimension of the tensor shape fixes the batch size; a call may bring
+ * fewer frames, and the unused slots are then filled with zeros. Both input overloads dispose the
+ * frames they are given.
  */
 using MelraLin.Video.Common;
 using MelraLin.Video.Core;
@@ -35,6 +36,9 @@
 	/// </summary>
 	private readonly ImageFormat[] _outputFormats;
 
+	/// <summary>
+	/// The number of slots in every tensor, and so the largest number of frames per call.
+	/// </summary>
 	private readonly int _batchSize;
 
 	/// <summary>
@@ -44,7 +48,8 @@
 
 	/// <summary>
 	/// Supplies the combined batch image and is created with checkAllReleasedOnDispose set to
-	/// false.
+	/// false. A pooled image may still hold the bytes of an earlier batch, so slots without a frame
+	/// have to be cleared.
 	/// </summary>
 	private readonly NativeImageRefPool _nativeImageAllocator;
 
@@ -64,14 +69,17 @@
 	{
 		using (Ref<NativeImage> _ = image)
 		{
-			// This overload handles only a batch of one; any other batch size throws.
-			ArgumentOutOfRangeException.ThrowIfNotEqual(_batchSize, 1, "_batchSize");
-			// The chain is created once, with the normalization filter merged into the transforms,
-			// and then reused for later frames.
-			IVideoFilterChain videoFilterChain = _videoFilterChains[0] ?? (_videoFilterChains[0] = _videoFilterChainFactory.Create(image.Value.MediaType, processingTransform with { NormalizationFilter = _normalizationFilter }, scaleToRemoveNonSquarePixels: false, _outputFormats));
-			videoFilterChain.Configure(image.Value.MediaType, processingTransform, _outputFormats);
-			using Ref<NativeImage> ref2 = videoFilterChain.PushAndGetSingle(image.Share());
-			return ref2.ToOrtValue(_tensorType, _tensorShape);
+			ThrowIfFrameCountDoesNotFit(1);
+			if (_batchSize == 1)
+			{
+				// The filtered frame already is the whole batch, so no combined image is needed.
+				using Ref<NativeImage> ref2 = FilterInSlot(0, image, processingTransform);
+				return ref2.ToOrtValue(_tensorType, _tensorShape);
+			}
+			// In a larger batch the frame takes the first slot and the other slots stay zero.
+			using RefArray<NativeImage> refArray = new RefArray<NativeImage>(1);
+			refArray[0] = FilterInSlot(0, image, processingTransform);
+			return CombineFramesToOrtValue(refArray.Share());
 		}
 	}
 
@@ -79,24 +87,45 @@
 	{
 		using (RefArray<NativeImage> _ = images)
 		{
-			// The frame count must match the batch size exactly, or the call throws.
-			ArgumentOutOfRangeException.ThrowIfNotEqual(_batchSize, images.Length, "_batchSize");
-			using RefArray<NativeImage> refArray = new RefArray<NativeImage>(_batchSize);
-			for (int i = 0; i < _batchSize; i++)
+			// Fewer frames than the batch size are fine; they take the leading slots in order.
+			ThrowIfFrameCountDoesNotFit(images.Length);
+			using RefArray<NativeImage> refArray = new RefArray<NativeImage>(images.Length);
+			for (int i = 0; i < images.Length; i++)
 			{
-				ImageProcessingTransforms processingTransforms2 = processingTransforms[i] with { NormalizationFilter = _normalizationFilter };
-				IVideoFilterChain videoFilterChain = _videoFilterChains[i] ?? (_videoFilterChains[i] = _videoFilterChainFactory.Create(images[i].Value.MediaType, processingTransforms2, scaleToRemoveNonSquarePixels: false, _outputFormats));
-				videoFilterChain.Configure(images[i].Value.MediaType, processingTransforms[i], _outputFormats);
-				refArray[i] = videoFilterChain.PushAndGetSingle(images[i].Share());
+				refArray[i] = FilterInSlot(i, images[i], processingTransforms[i]);
 			}
 			return CombineFramesToOrtValue(refArray.Share());
 		}
 	}
 
 	/// <summary>
+	/// Throws unless there is at least one frame and there are no more frames than batch slots.
+	/// </summary>
+	private void ThrowIfFrameCountDoesNotFit(int frameCount)
+	{
+		if (frameCount == 0 || frameCount > _batchSize)
+		{
+			ArgumentOutOfRangeException.ThrowIfNotEqual(_batchSize, frameCount, "_batchSize");
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame through the chain of the given batch slot. The chain is created once, with
+	/// the normalization filter merged into the transforms, and then reused for later frames. The
+	/// caller keeps its own reference to the frame and still has to dispose it.
+	/// </summary>
+	private Ref<NativeImage> FilterInSlot(int slot, Ref<NativeImage> image, ImageProcessingTransforms processingTransform)
+	{
+		IVideoFilterChain videoFilterChain = _videoFilterChains[slot] ?? (_videoFilterChains[slot] = _videoFilterChainFactory.Create(image.Value.MediaType, processingTransform with { NormalizationFilter = _normalizationFilter }, scaleToRemoveNonSquarePixels: false, _outputFormats));
+		videoFilterChain.Configure(image.Value.MediaType, processingTransform, _outputFormats);
+		return videoFilterChain.PushAndGetSingle(image.Share());
+	}
+
+	/// <summary>
 	/// Assumes every frame's plane 0 has the same byte size as the first frame's, because frame i
 	/// is copied to byte offset i * size. For example, a batch of 2 with 1000-byte frames gives an
-	/// image twice as tall, with frame 1 in bytes 1000 to 1999.
+	/// image twice as tall, with frame 1 in bytes 1000 to 1999. The image always has room for the
+	/// full batch; with only one frame in that example, bytes 1000 to 1999 are zero.
 	/// </summary>
 	private Ref<OrtValue> CombineFramesToOrtValue(RefArray<NativeImage> images)
 	{
@@ -108,12 +137,15 @@
 		NativeImageSize imageSize = new NativeImageSize(new Size(value.Size.Size.Width, value.Size.Size.Height * _batchSize), value.MediaType.ImageFormat.PixelFormat, 1);
 		ImageMediaType positionFormat = ImageMediaType.Cache.CreateCached(imageSize, ColorRange.Full, ColorSpace.BT709);
 		using Ref<NativeImage> refArray = _nativeImageAllocator.GetObject(new NativeImageDef(positionFormat, imageSize));
-		for (int i = 0; i < _batchSize; i++)
+		int frameSize = (int)size;
+		Span<byte> combined = refArray.Value[0].AsSpan<byte>();
+		for (int i = 0; i < images.Length; i++)
 		{
 			ReadOnlySpan<byte> readOnlySpan = images[i].Value[0].AsSpan<byte>();
-			Span<byte> destination = refArray.Value[0].AsSpan<byte>().Slice(i * (int)size, (int)size);
-			readOnlySpan.CopyTo(destination);
+			readOnlySpan.CopyTo(combined.Slice(i * frameSize, frameSize));
 		}
+		// Zero the slots without a frame; for a full batch this range is empty.
+		combined.Slice(images.Length * frameSize, (_batchSize - images.Length) * frameSize).Clear();
 		return refArray.ToOrtValue(_tensorType, _tensorShape);
 	}
 
